When pending deletions are applied to a face or fingerprint device, the grid does not show what really happened. If the device refuses a deletion or the call throws, the row looks untouched, so the operator cannot tell that it failed. Cancelling a person's only template before it was ever sent leaves a person-only row for someone who may not be on the device.

Failed deletions should show an error on their row and still advance the status text. Unsent templates should simply disappear. A person whose last stored template is deleted should stay listed, even if unsent ones are waiting, with any old error cleared.

The deletion loop works out a boolean for each queued template and then touches the grid list only when that boolean is true. There is no branch for false. The comment above that block says so plainly: a failed call leaves the row as it was. After the loop the whole queue is cleared, and its comment adds that templates whose device call failed or threw count as handled. Put together, a refused deletion leaves no trace in the row and no pending entry in the queue.

The second problem is in the successful branch. It begins with templates still marked HaveToBeSaved, for which no device call is made and which are only dropped from the send queue. Those count as deleted, so they go through the same list update as a template that really was on the device. If the person has no other row, the finger or face row is turned into a PersonalInfo row with -1 indexes and null template data. For an unsent template that row claims a person on the device on no evidence at all.

That false row is also awkward to get rid of. The conversion sets the type, quality, indexes, sensor and template data, but it never touches HaveToBeSaved. A later deletion of the same row would again take the unsent path, which makes no device call. So it is neither a record of the device nor something the device can be asked to remove.

The third weakness is the way siblings are counted. The check for other templates of the same person compares PersonId and Id and nothing more, so an unsent sibling is enough to let a stored row be dropped. Suppose a person has stored finger A and unsent finger B, both queued for deletion in that order. Today A is removed because B is still listed, and then B, now alone, becomes the PersonalInfo row. The row that survives is the one that never reached the device.

Under the new rule only siblings without HaveToBeSaved count. With the same A and B, deleting A finds no stored sibling, so A becomes the person row, and B is then simply removed. In the reverse order B goes first and A still becomes the person row. The outcome no longer depends on queue order, and the surviving row has HaveToBeSaved false, so a later deletion of it goes on to the device.

There is also a split between threads. The branch used when InvokeRequired is true looks for siblings, while the other branch turns every finger or face row into a person row without looking. Keeping two copies and correcting both would invite them to drift again. I prefer one method, ApplyDeletionResult, that calls itself through Invoke when it is off the UI thread and otherwise does the work directly. Invoke rather than BeginInvoke keeps the present guarantee that the worker waits for the change before the next template.

For a failed deletion I set HasError and Message on the template instead of opening a message box per row. Both members already exist on the template, and a delete-all run against a device that has stopped answering would otherwise raise a long series of dialogs. The sending side probably uses the same pair for its own failures, and I still have to check that the grid draws them for rows that are already stored.

An exception needs care, because the try block today covers both the device call and the list update. If I flagged an error from that single catch, an exception thrown while updating the grid after a successful deletion would be reported as a failed deletion. So the device call gets its own try, and any throw there sets deleted to false. The list update keeps its own try with a quiet catch, so a failure in Invoke still does not end the run.

This has one small visible side effect. The assignment to _bkWorkerCurrentStateSubMsg follows the list update, so today it is skipped when the device call throws and the status keeps the earlier name. With the two try blocks it is reached for a throwing template as well. I think that is right, since the template has been handled and its row now carries an error, and it matches what already happens when the device merely returns false.

As a plain example, take a person whose only row is a stored finger with FingerNumber 3, and a device that returns false. Today deleted stays false, the block is skipped, and the row keeps FingerNumber 3 with nothing else changed. With the new lines the row also keeps FingerNumber 3, but HasError is true and Message says that the deletion was not carried out. If the operator tries again and the device accepts, the row becomes the PersonalInfo row with index -1, HasError false and an empty Message.

That clearing matters because the row object is reused, not replaced. Without it, a successful second attempt would leave a person row that still says its deletion failed. Where the row is removed outright there is nothing to clear. The reset sits only in the conversion, beside the other fields that stop applying to the row at that moment.

Keeping a person row while an unsent template waits also affects the send that follows in the same run. The sibling rule there already treats a PersonalInfo row as replaced once a finger or face of that person is sent, so the row disappears as soon as the new template is on the device. If that send fails, the person remains listed, which is the honest state after the old template is gone. This makes the order of deletion before sending matter for a second reason, so I want the comments at both spots to say it.

I considered keeping failed templates in the deletion queue so that the next apply retries them. The unconditional clear after the loop argues against it, and the completion handler probably clears the queues too, so a retry would need a wider change to the run's lifetime. An error on the row leaves the choice with the operator. Cancellation also stays as it is: it returns before the current template is attempted, so templates that were not reached get no error.

A test should use a fake device that can return false, return true or throw, and should pin the row rather than the calls. The cases I want are a refused deletion, a throwing one followed by a normal one, a lone unsent template, a stored and an unsent template of one person in both orders, and a retry that succeeds after a failure. Running the list update on the UI thread as well as from the worker would confirm that both routes give the same rows. Removal of a person row and removal of a finger with another stored sibling should be checked too, since those must keep giving the result they give from the worker today.

@@ -3,7 +3,8 @@
  * face or fingerprint device, and runs the related progress display and background tasks.
  * CopyTemplatesToDevice fills the _mustCopyToClock queue. The BackgroundWorker handler
  * DoApplyDatas then empties _mustDeleteFromClock before sending _mustCopyToClock, so deletions
- * always precede sends. It reports to DoApplyDatasProgressChanged, and DoApplyDatasCompleted
+ * always precede sends, and ApplyDeletionResult makes each row show what became of its deletion.
+ * The worker reports to DoApplyDatasProgressChanged, and DoApplyDatasCompleted
  * unhooks the handlers, clears both queues and rebinds the grid. CheckExistedTemplatesAndSetIndex
  * prepares a database copy of a template and rejects duplicates. The *StartTask methods keep one
  * Task per TaskType by cancelling and awaiting the previous one before registering a new one.
@@ -203,7 +204,8 @@
                 _deleteAll = false;
             }
             // Deletion runs first because it can also take still-unsent templates out of
-            // _mustCopyToClock, which SendTemplatesToDevice then iterates.
+            // _mustCopyToClock, which SendTemplatesToDevice then iterates. A placeholder left by a
+            // deletion is also replaced there once a finger or face of the same person is sent.
             if (_mustDeleteFromClock.Count > 0)
                 DeleteTemplateFromDevice(worker, e);
             if (_mustCopyToClock.Count > 0)
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Removes each queued template from the device, or from the send queue if it was never
-        /// sent, then updates the in-device list; progress counts one unit per template.
+        /// sent, then has ApplyDeletionResult update the in-device list whether or not the deletion
+        /// worked; progress counts one unit per template.
         /// </summary>
         private void DeleteTemplateFromDevice(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -236,9 +239,9 @@
                 // _mustDeleteFromClock is not cleared on this path.
                 if (CheckCancellationPending(worker, e, ClockState.Disconnected)) return;
                 worker.ReportProgress(++progress);
+                bool deleted = false;
                 try
                 {
-                    bool deleted = false;
                     // A template still marked HaveToBeSaved has not reached the device, so
                     // deleting it only drops it from the send queue and no device call is made.
                     if (template.HaveToBeSaved)
@@ -265,74 +268,16 @@
                             deleted = _faceDevice.DeleteFaceTemplate(template.Person.Perno, template.FingerIndex);
                     }
 
-                    // Only a successful delete changes the in-device list; a failed call leaves
-                    // the row as it was.
-                    if (deleted)
-                    {
-                        if (InvokeRequired)
-                        {
-                            // The grid's bound list is changed on the UI thread, and the worker
-                            // waits for the change to finish before the next template.
-                            Invoke((MethodInvoker)delegate
-                            {
-                                if (template.TemplateType == TemplateType.PersonalInfo)
-                                {
-                                    InDeviceInTransferingFormatTemplates.Remove(template);
-                                }
-                                else if (template.TemplateType == TemplateType.Finger || template.TemplateType == TemplateType.Face)
-                                {
-                                    // The grid list is searched for other templates of the same
-                                    // person to decide whether this row can go or must stay as a
-                                    // placeholder.
-                                    var otherTemplates = InDeviceInTransferingFormatTemplates
-                                        .Where(t => t.PersonId == template.PersonId && t.Id != template.Id)
-                                        .ToList();
-                                    // If the person still has other templates this row is dropped;
-                                    // if it was the last one it becomes a personal-info
-                                    // placeholder so the person stays listed.
-                                    if (otherTemplates.Count > 0)
-                                    {
-                                        InDeviceInTransferingFormatTemplates.Remove(template);
-                                    }
-                                    else
-                                    {
-                                        // In the placeholder, -1 indexes, zero quality, no sensor
-                                        // and null template data mark a person with no biometric
-                                        // data.
-                                        template.TemplateType = TemplateType.PersonalInfo;
-                                        template.Quality = 0;
-                                        template.FingerIndex = -1;
-                                        template.FingerNumber = -1;
-                                        template.SensorType = SensorType.None;
-                                        template.TemplateFace = null;
-                                        template.TemplateFing = null;
-                                        template.TemplateFingString = null;
-                                    }
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // Off the worker thread, finger and face rows always become
-                            // placeholders here, without checking for other templates of the same
-                            // person.
-                            if (template.TemplateType == TemplateType.PersonalInfo)
-                            {
-                                InDeviceInTransferingFormatTemplates.Remove(template);
-                            }
-                            else if (template.TemplateType == TemplateType.Finger || template.TemplateType == TemplateType.Face)
-                            {
-                                template.TemplateType = TemplateType.PersonalInfo;
-                                template.Quality = 0;
-                                template.FingerIndex = -1;
-                                template.FingerNumber = -1;
-                                template.SensorType = SensorType.None;
-                                template.TemplateFace = null;
-                                template.TemplateFing = null;
-                                template.TemplateFingString = null;
-                            }
-                        }
-                    }
+                }
+                catch (Exception)
+                {
+                    // A device call that throws counts as a refused deletion.
+                    deleted = false;
+                }
+
+                try
+                {
+                    ApplyDeletionResult(template, deleted);
                     // The template's in-clock name becomes the sub-message that the next progress
                     // report shows as the current status.
                     _bkWorkerCurrentStateSubMsg = template.InClockName;
@@ -342,8 +287,57 @@
                 }
             }
             // Clearing after the loop means every template counts as handled, including those
-            // whose device call failed or threw.
+            // whose device call failed or threw; their rows carry the error instead.
             _mustDeleteFromClock.Clear();
+        }
+
+        /// <summary>
+        /// Brings the in-device list into line with the outcome of one deletion. Off the UI thread
+        /// it calls itself through Invoke, so the worker waits for the change to finish before the
+        /// next template.
+        /// </summary>
+        private void ApplyDeletionResult(InTransferingFormatTemplate template, bool deleted)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { ApplyDeletionResult(template, deleted); });
+                return;
+            }
+
+            // After a failed deletion the row stays and shows that the device did not carry it out.
+            if (!deleted)
+            {
+                template.HasError = true;
+                template.Message = "حذف اطلاعات از دستگاه انجام نشد";
+                return;
+            }
+
+            // Only templates already on the device can keep the person listed; one still waiting
+            // to be sent may yet be cancelled or fail.
+            bool hasOtherStoredTemplate = InDeviceInTransferingFormatTemplates
+                .Any(t => t.PersonId == template.PersonId && t.Id != template.Id && !t.HaveToBeSaved);
+
+            // An unsent template says nothing about the device, so its row never becomes a
+            // placeholder.
+            if (template.HaveToBeSaved || template.TemplateType == TemplateType.PersonalInfo || hasOtherStoredTemplate)
+            {
+                InDeviceInTransferingFormatTemplates.Remove(template);
+                return;
+            }
+
+            // The last stored template becomes a personal-info placeholder so the person stays
+            // listed: -1 indexes, zero quality, no sensor and null template data mark a person with
+            // no biometric data. An error from an earlier attempt no longer applies.
+            template.TemplateType = TemplateType.PersonalInfo;
+            template.Quality = 0;
+            template.FingerIndex = -1;
+            template.FingerNumber = -1;
+            template.SensorType = SensorType.None;
+            template.TemplateFace = null;
+            template.TemplateFing = null;
+            template.TemplateFingString = null;
+            template.HasError = false;
+            template.Message = string.Empty;
         }
 
         /// <summary>
@@ -480,7 +474,8 @@
                                     {
                                         // A sibling is replaced when it is a placeholder, any face
                                         // when a face was sent, or a finger with the same
-                                        // FingerNumber and FingerIndex; other siblings stay.
+                                        // FingerNumber and FingerIndex; other siblings stay. The
+                                        // placeholder may come from a deletion in this same run.
                                         bool replaced = existedTemplate.TemplateType == TemplateType.PersonalInfo
                                             || (existedTemplate.TemplateType == inDeviceTemplate.TemplateType
                                                 && (existedTemplate.TemplateType == TemplateType.Face
